The share window keeps showing results that no longer belong to its inputs. On the import tab, if someone opens one package and then pastes or loads another, or changes the key, the old preview stays and the add button still adds the first package's sites. The preview also lingers after a successful add. On the export tab, changing the ticked sites, the expiry or the secrets option leaves the earlier package and key in place.

A result, and the status message announcing it, should disappear once its inputs change. A new export attempt should also start from an empty result.

The window has two results that live longer than the inputs they came from. On the import side it is _imported, together with the enabled AddBtn and the lines in ImportList. On the export side it is the panel that Export_Click makes visible. Neither is tied to the controls the user can still alter after the result appears.

For import, the present lines reset the state in two places only: at the start of Import_Click and at the end of a successful Add_Click. The comment on _imported says this keeps Add_Click from adding a stale result, but it covers only staleness caused by another import run. Changing the text or the key without pressing import is not covered, and that is a very ordinary thing to do.

Take a concrete run. Package A opens with two sites, so _imported holds two entries and AddBtn is enabled. The user then loads a file holding package B with five sites. LoadFile_Click puts the new text into ImportBox and touches nothing else. Pressing add now appends A's two sites, reports two sites added, and then empties ImportBox, so B's text vanishes without ever being opened. With the new lines, the arrival of B's text sets _imported to null, disables AddBtn and empties ImportList. The user has to press import, sees five sites, and adds those five.

The export tab has the same weakness in a milder form. Export_Click reads the ticks and the options once, at the moment of the click. Suppose one site is ticked with the expiry item whose Tag is "30", and the user exports, then picks the item with Tag "0" because the package should not expire. The panel still shows the package with the thirty-day expiry and nothing says it is the older one. Under the new lines the change of expiry empties PackageBox and KeyBox and collapses ResultPanel, so the only package anyone can take away is one made with the current choice.

I want the inputs themselves to trigger the reset, not a check at the time of use. The alternative is to remember the text and key that were imported and compare them inside Add_Click. That would stop the wrong sites from being added, but the preview and the enabled button would go on claiming something untrue until the click. The export side would need the same comparison for copying and saving as well. Reacting to the change keeps the screen honest and needs no new rule in those handlers.

The hooks go in from the constructor, in one WatchInputs method, after SiteList has received its rows. That way setting up the window does not count as a change by the user. Wiring them in code also keeps the work within this class, where the fields they reset already live. The constructor keeps its parameters, so the main window, which opens this dialog with the current session's site and its log method and then reloads the sidebar, is unaffected.

Each side gets one method that returns it to its empty state. DropImport holds exactly the three assignments that Import_Click makes today, plus the status handling, so Import_Click can call it instead of repeating them. DropExport is the counterpart, and Export_Click calls it first. That matters for a repeated export with the same inputs: if the second attempt fails, the first package no longer sits under an error message. Both methods can run any number of times without harm, which suits a text box that reports every keystroke.

The status line needs some care because both tabs write to it. If a preview disappears while the message still says that two sites were opened and the button should be pressed, the window contradicts itself. Clearing StatusText on every input change would go too far, though: an error from a failed import would vanish at the first corrected character, just when the user is reading it. So the window remembers the message that announced each result, and clears the line only when that very message is still on display.

That comparison also settles the cross-tab case. After an import the user may move to the export tab and export, and the line then carries the export message. Going back to edit the import text drops the preview, but StatusText no longer equals _importStatus, so the export message survives. A notice such as a finished save stays too, and rightly so, since it remains true after the shown package is gone.

Add_Click needs its order looked at. The success message takes its count from _imported, so it has to be built before the state is dropped. I build the text once, pass it to the log, drop the import state, empty the two boxes and then write the status. Emptying the boxes fires the new handlers, which by then find nothing left to drop. The texts in the log and on screen stay as they are. A save that throws still returns before any of this, so the opened sites and the button remain for another try.

One visible difference follows from using DropImport there: the preview empties after a successful add. Today ImportList keeps its lines while ImportBox, ImportKeyBox and _imported are all emptied, so it describes a package that is no longer present. Clearing it belongs to the same correction, and the status line still says how many sites went into which folder.

For the secrets option I subscribe to all three state events. The window only cares that the state differs from the one used for the package, and a box that allows the undetermined state would otherwise slip past. For the ticks I listen to PropertyChanged on every row, which the checkbox binding probably raises through the Checked setter. Ticking a site and unticking it again also discards the package. Comparing the whole selection to avoid that would add state for very little, since a fresh export is one click.

Loading a file needs no reset call of its own, because filling ImportBox raises the same event as typing. If reading fails, the text is unchanged, the preview still matches it and stays. The same holds when the loaded text is identical to what is already there. The comment that says the handler only fills the text box does become incomplete, so it should mention the dropped preview.

A test should pin down the sequence from the import example: after a successful import, altering ImportBox leaves AddBtn disabled and ImportList empty, and the same for ImportKeyBox. On the export side, changing a tick, the expiry or the secrets option should each empty PackageBox and KeyBox and collapse ResultPanel. Two status cases deserve their own checks: a failed import's message survives typing, and the message of a successful add is still there once the boxes are empty. These need a window on a suitable UI thread and a loaded site tree, so how far they can be automated still has to be checked.

@@ -41,10 +41,18 @@
 
     private readonly List<Pick> _picks;
     /// <summary>
-    /// Null until an import succeeds, and reset to null before each import and after a successful
-    /// add, so Add_Click cannot add a stale or failed result.
+    /// Null until an import succeeds, and reset to null before each import, after a successful add
+    /// and whenever the package text or the key changes, so Add_Click cannot add a stale or failed
+    /// result.
     /// </summary>
     private List<Site>? _imported;
+    /// <summary>
+    /// The status message that announced the package now shown on the export tab, or null when no
+    /// package is shown. Kept so that the message can go away together with the package.
+    /// </summary>
+    private string? _exportStatus;
+    /// <summary>The same for the preview on the import tab.</summary>
+    private string? _importStatus;
     private readonly Action<LogLevel, string> _log;
 
     public ShareWindow(Site? preselect, Action<LogLevel, string> log, bool importTab = false)
@@ -58,12 +66,70 @@
                  .Select(s => new Pick { Site = s, Checked = preselect is not null && s.Id == preselect.Id && SiteShare.Shareable(s) })
                  .ToList();
         SiteList.ItemsSource = _picks;
+        // Hooked only now, so that filling the list above does not count as a change by the user.
+        WatchInputs();
         // Opens directly on the second tab when the caller asks for import.
         if (importTab) Tabs.SelectedIndex = 1;
     }
 
+    /// <summary>
+    /// Ties each result to the inputs it was made from: once one of them changes, the result no
+    /// longer describes what the window shows and is dropped.
+    /// </summary>
+    private void WatchInputs()
+    {
+        foreach (var p in _picks) p.PropertyChanged += (_, _) => DropExport();
+        ExpiryBox.SelectionChanged += (_, _) => DropExport();
+        // All three states are watched, because any of them may differ from the one that was
+        // exported.
+        SecretsBox.Checked += (_, _) => DropExport();
+        SecretsBox.Unchecked += (_, _) => DropExport();
+        SecretsBox.Indeterminate += (_, _) => DropExport();
+
+        // Raised for typing and pasting, and also when LoadFile_Click fills the box.
+        ImportBox.TextChanged += (_, _) => DropImport();
+        ImportKeyBox.TextChanged += (_, _) => DropImport();
+    }
+
+    /// <summary>
+    /// Returns the export tab to the state without a package. Safe to call when there is none.
+    /// </summary>
+    private void DropExport()
+    {
+        PackageBox.Text = "";
+        KeyBox.Text = "";
+        ResultPanel.Visibility = Visibility.Collapsed;
+        ClearStatus(_exportStatus);
+        _exportStatus = null;
+    }
+
+    /// <summary>
+    /// Returns the import tab to the state without an opened package; the package text and the key
+    /// stay as they are. Safe to call when nothing is open.
+    /// </summary>
+    private void DropImport()
+    {
+        _imported = null;
+        AddBtn.IsEnabled = false;
+        ImportList.ItemsSource = null;
+        ClearStatus(_importStatus);
+        _importStatus = null;
+    }
+
+    /// <summary>
+    /// Empties the status line only while it still shows the given message. Both tabs share the
+    /// line, so an error or a message from the other tab has to survive.
+    /// </summary>
+    private void ClearStatus(string? message)
+    {
+        if (message is not null && StatusText.Text == message) StatusText.Text = "";
+    }
+
     private void Export_Click(object sender, RoutedEventArgs e)
     {
+        // Dropped first so that a failed export does not leave the package of an earlier run on
+        // display.
+        DropExport();
         var sites = _picks.Where(p => p.Checked && p.Enabled).Select(p => p.Site).ToList();
         if (sites.Count == 0) { StatusText.Text = L10n.T("Paylaşılacak en az bir site seçin."); return; }
         // A missing or non-numeric Tag falls back to 7 days; zero or negative means no expiry, for
@@ -80,7 +146,7 @@
             ResultPanel.Visibility = Visibility.Visible;
             // With Count 3 and one skipped site named A, the status reads the count message
             // followed by the skipped label and "A".
-            StatusText.Text = string.Format(L10n.T("{0} site pakete kondu."), r.Count)
+            StatusText.Text = _exportStatus = string.Format(L10n.T("{0} site pakete kondu."), r.Count)
                 + (r.Skipped.Count > 0 ? " " + L10n.T("Paylaşılamayanlar:") + " " + string.Join(", ", r.Skipped) : "");
             _log(LogLevel.Info, string.Format(L10n.T("Şifreli paylaşım paketi oluşturuldu: {0} site."), r.Count));
         }
@@ -122,18 +188,17 @@
             StatusText.Text = L10n.T("Dosya bir paylaşım paketi için fazla büyük.");
             return;
         }
-        // Only fills the text box; the user still has to press import to decrypt it.
+        // Fills the text box, and a changed text drops the preview of the package opened before;
+        // the user still has to press import to decrypt the new one.
         try { ImportBox.Text = File.ReadAllText(dlg.FileName); }
         catch (Exception ex) { StatusText.Text = SessionSecretMask.UserMessage(ex); }
     }
 
     private void Import_Click(object sender, RoutedEventArgs e)
     {
-        // Cleared before the try so that a failed import leaves nothing from an earlier run that
+        // Dropped before the try so that a failed import leaves nothing from an earlier run that
         // AddBtn could add.
-        _imported = null;
-        AddBtn.IsEnabled = false;
-        ImportList.ItemsSource = null;
+        DropImport();
         try
         {
             var rejected = new List<string>();
@@ -147,7 +212,7 @@
             AddBtn.IsEnabled = _imported.Count > 0;
             // The status shows at most the first three rejected entries; with 5 rejected it shows
             // three plus "…", while the log below gets the full list.
-            StatusText.Text = string.Format(L10n.T("{0} site açıldı. Eklemek için düğmeye basın."), _imported.Count)
+            StatusText.Text = _importStatus = string.Format(L10n.T("{0} site açıldı. Eklemek için düğmeye basın."), _imported.Count)
                 + (rejected.Count > 0 ? " " + string.Format(L10n.T("{0} site geçersiz alan (denetim/yön karakteri, satır sonu) taşıdığı için ALINMADI:"), rejected.Count)
                                        + " " + string.Join(" · ", rejected.Take(3)) + (rejected.Count > 3 ? " …" : "") : "");
             if (rejected.Count > 0)
@@ -177,12 +242,15 @@
         // On failure the method returns with _imported kept, so the user can press add again.
         try { AddAllOrRollback(folder.Sites, _imported, App.Sites.Save); }
         catch (Exception ex) { StatusText.Text = SessionSecretMask.UserMessage(ex); return; }
-        _log(LogLevel.Info, string.Format(L10n.T("Paylaşımdan {0} site eklendi → \"{1}\"."), _imported.Count, folder.Name));
-        StatusText.Text = string.Format(L10n.T("Paylaşımdan {0} site eklendi → \"{1}\"."), _imported.Count, folder.Name);
-        // Clearing here stops a second click from adding the same package twice.
-        _imported = null;
-        AddBtn.IsEnabled = false;
+        // Built while _imported is still there to be counted.
+        var added = string.Format(L10n.T("Paylaşımdan {0} site eklendi → \"{1}\"."), _imported.Count, folder.Name);
+        _log(LogLevel.Info, added);
+        // Dropping the import here stops a second click from adding the same package twice, and
+        // empties the preview along with the two boxes.
+        DropImport();
         ImportBox.Text = "";
         ImportKeyBox.Text = "";
+        // Written last, after the boxes have raised their change events.
+        StatusText.Text = added;
     }
 }
